When a door/window prefab wall is exported, every wall piece always yields two records, one for the frame and one for the body. Code that needs only the frames, or only the bodies, has to build both and then pick the unwanted records out of the output by their ID ending. Let whoever creates the wall export choose frames alone, bodies alone, or both. Both stays the default, so existing callers get the same output. A record keeps the same ID whether or not its counterpart is exported, and walls without the frame/body split are unaffected by the choice.

The constructor decides which records a wall produces. When the wall is a SubDoorWinPrefabWall, each entry in WallObjList adds two SubObject instances unconditionally: one from GetFrameObj with the bundle ID plus "_frame", and one from GetBodyObj with the bundle ID plus "_body". Nothing passed in can influence that, because the constructor takes only the object and the parent. A caller who wants the frames without the bodies has to let both be built and written, then remove the records whose IDs end in "_2".

That clean-up is awkward because it makes outside code depend on how this class numbers its records. The split into frame and body records is made here, so the choice belongs here too. I want a third constructor argument with three values: both, frame only and body only. It defaults to both, which means the existing construction in the floor plan export, new PrefabWall(piece, pt), still compiles and still gets two records per piece.

I prefer to apply the choice while the list is being filled rather than when Export runs. The file's opening comment says each piece resolves its library entry, offset, angle and scale as it is constructed, and that the wall only forwards Export to its pieces. Filtering at export time would still look up the bundle of a part nobody asked for, and the list would hold pieces that are never written. Deciding in the loop means an unwanted part is never requested from the wall and never looked up, and Export needs no knowledge of the option.

A combinable flags enum is the other obvious shape, but it brings an empty combination with it, and a door/window wall given that value would silently vanish from the output. Three plain values leave no such case among the named ones. Putting the both value first also makes it the enum's zero value, so a field of this type that nobody has set means today's behaviour rather than something surprising. The conditions are written as exclusions: the frame is added unless only bodies are wanted, and the body is added unless only frames are wanted.

The IDs need a firm rule. Take scene "s", wall "w" and two pieces. Under the present lines the list is always "s_w_0_1", "s_w_0_2", "s_w_1_1", "s_w_1_2". Under the new lines the default gives exactly that list in that order. Frame only gives "s_w_0_1" and "s_w_1_1", and body only gives "s_w_0_2" and "s_w_1_2". The ending names the part rather than a running count, so a body exported alone keeps the "_2" it has today. Renumbering it to "_1" would make the same key mean a frame in one export and a body in another.

Walls that are not a SubDoorWinPrefabWall go to the other branch, which has no frame or body to choose between. I leave that branch alone and let the argument have no effect there, and I say so on the enum and on the parameter. Throwing for a plain wall would be worse: a caller that walks a mixed set of walls and wants only frames would have to test each wall's type before constructing it. Ignoring the argument lets that caller pass the same value every time.

Two comments need to follow the behaviour. The opening description says the door/window variant gives two records per piece, which is no longer the whole story once a caller can narrow it. The comment with the example IDs should state that the number goes with the part, since that is the property someone might break later while tidying the loop. The remark about falling back to the unsuffixed bundle ID stays correct, because each part that is built is still given the same suffixed ID.

A test should build a door/window wall with two pieces and compare the exported keys for all three values, including the default obtained by leaving the argument out. It should also check that a body-only record matches the same record from a full export, and that a plain wall gives the same keys whichever value is passed. One thing to confirm is whether anything creates this class through reflection with exactly two arguments, since a defaulted parameter helps only ordinary calls; that is probably not the case.

@@ -1,6 +1,7 @@
 /*
  * Expands one prefab wall into several separate export records: one per wall piece, or two per
- * piece (frame and body) for the door/window variant. Each piece becomes a nested SubObject that
+ * piece (frame and body) for the door/window variant, unless the caller asks for the frames or the
+ * bodies alone. Each piece becomes a nested SubObject that
  * resolves its own library entry, offset, angle and scale when it is constructed. The wall writes
  * nothing of its own and only forwards Export to its pieces, in list order. Piece IDs combine the
  * scene ID, the wall ID and the piece index, so they stay distinct from one another.
@@ -16,11 +17,38 @@
     {
         private GallaTo.PrefabWall uWall;
         List<SubObject> subObjList = new List<SubObject>();
-        public PrefabWall(Dranonor.BaseObject obj, BaseClass_3 parent) : base(obj, parent)
+
+        /// <summary>
+        /// Which records a door/window wall exports for each of its pieces. Walls without the
+        /// frame/body split ignore this.
+        /// </summary>
+        public enum DoorWinParts
+        {
+            /// <summary>
+            /// One record for the frame and one for the body.
+            /// </summary>
+            Both,
+            /// <summary>
+            /// Only the frame record.
+            /// </summary>
+            FrameOnly,
+            /// <summary>
+            /// Only the body record.
+            /// </summary>
+            BodyOnly
+        }
+
+        /// <param name="obj">The prefab wall to export.</param>
+        /// <param name="parent">The export object that every piece is attached to.</param>
+        /// <param name="parts">
+        /// The records wanted from a door/window wall; has no effect on other walls.
+        /// </param>
+        public PrefabWall(Dranonor.BaseObject obj, BaseClass_3 parent, DoorWinParts parts = DoorWinParts.Both) : base(obj, parent)
         {
             uWall = obj as GallaTo.PrefabWall;
             // For example, scene "s" and wall "w" give "s_w"; pieces become "s_w_0", or "s_w_0_1"
-            // and "s_w_0_2" for frame and body.
+            // and "s_w_0_2" for frame and body. The last number belongs to the part, so a body
+            // exported without its frame is still "s_w_0_2".
             string sid = UserInfo.sceneID + "_" + uWall.ID;
             if (uWall is SubDoorWinPrefabWall)
             {
@@ -30,8 +58,14 @@
                     // Frame and body use the wall's bundle ID plus a suffix. The SubObject
                     // constructor falls back to the unsuffixed ID when the suffixed one is not in
                     // the library.
-                    subObjList.Add(new SubObject(sid + "_" + i + "_1", SubDW.GetFrameObj(uWall.WallObjList[i]), parent, uWall.BundleID + "_frame"));
-                    subObjList.Add(new SubObject(sid + "_" + i + "_2", SubDW.GetBodyObj(uWall.WallObjList[i]), parent, uWall.BundleID + "_body"));
+                    if (parts != DoorWinParts.BodyOnly)
+                    {
+                        subObjList.Add(new SubObject(sid + "_" + i + "_1", SubDW.GetFrameObj(uWall.WallObjList[i]), parent, uWall.BundleID + "_frame"));
+                    }
+                    if (parts != DoorWinParts.FrameOnly)
+                    {
+                        subObjList.Add(new SubObject(sid + "_" + i + "_2", SubDW.GetBodyObj(uWall.WallObjList[i]), parent, uWall.BundleID + "_body"));
+                    }
                 }
             }
             else
